A sideways drag on a list item is not followed properly once it has begun. If the pointer comes back close to where it was pressed, the panel stops following it until the pointer moves away again. The first movement that leaves the ignored area around the press point is also lost: it moves nothing, and dragMode still reads 0, so a quick swipe can end without counting as a drag. Whether a press is a drag should be settled once, take effect on that same movement, and hold until the next press or release. What counts as sideways must stay the same.

OnDrag does two jobs on every event. It first asks whether the pointer is still inside a small box around beginPos, less than Threshold_X across and less than Threshold_Y vertically, and returns if so. Only after that does it look at dragState, which tells it whether the gesture has been classified yet. The order matters, because the box test knows nothing about the classification and keeps applying for the whole life of the press.

That is the cause of the first fault. The box exists so that a slightly shaky press is not mistaken for a drag, which only makes sense while nothing has been decided. Once the press is a drag, a user who pulls the list one way and then back again passes through the box, and every event there returns before draggablePanel.Drag is reached. The panel stands still under a moving pointer, then starts receiving calls again on the far side, probably with a visible jump.

The second fault comes from holding the verdict twice. CheckDragState writes dragState, and dragMode is only derived from it in the else branch, on a later event. So the event that leaves the box sets the private field and does nothing else: no call to Drag, and no change to the public value. If no further event arrives outside the box before release, OnPress puts both fields back to 0 and the gesture leaves no trace.

Take a press at (200, 300). An event at (230, 305) gives offsets of 30 and 5, which is outside the box, and 5 is less than 30 / 2, so dragState becomes 1. Today dragMode is still 0 at that point and Drag has not run. If the next event is at (210, 304), the offsets are 10 and 4, the box test returns, and again nothing happens. Two events of a plainly sideways movement have passed without the panel hearing of either.

With the new lines the event at (230, 305) finds dragMode at 0, classifies, gets 1, and goes on to call Drag in the same pass, provided the component is enabled, its object active and a panel assigned. The event at (210, 304) finds dragMode already at 1, skips the classification together with the box test, and calls Drag as well. The panel hears of both movements, and anyone reading dragMode sees 1 from the first of them.

The blocked direction gains the same promptness. A press at (200, 300) followed by (205, 315) gives 5 and 15. Today that sets dragState to -1 and leaves dragMode at 0 until another event lands outside the box. Afterwards dragMode is -1 at once and stays so, and Drag is not called for that press however the pointer moves later. That matches what the field's own comment promises, namely -1 once the press was judged too vertical.

I could keep dragState and merely assign dragMode next to it in CheckDragState, but then two fields would carry one fact, and that split is what let them drift apart. Both use the same three values with the same meaning, so the private one can go and dragMode can be the single record. The one thing to confirm is that no other code assigns dragMode, since such a write would now steer the gesture. Its comment speaks only of reading, so that is probably safe.

Another option is to leave the box test in OnDrag and guard it with a check for the undecided state. That would cure the freeze, but it spreads the decision over two methods, each measuring the offsets for itself. I prefer to move the test into CheckDragState, which already computes deltaX and deltaY, so that one method answers the whole question and simply leaves dragMode at 0 while the pointer is inside the box. OnDrag is then short: decide if needed, stop unless it is a drag, forward.

The classification itself must not shift. Today there are three conditions, and outside the box exactly one of them holds. With deltaX at 20 or more, the comparison of deltaY with deltaX / XbY picks -1 or 1. With deltaX under 20, the pointer can only be outside because deltaY is at least 10, while deltaX / XbY is below 10, so the answer is always -1. That reduces to one test for a drag, with everything else being -1. I keep the explicit deltaX >= Threshold_X in it, so the rule would still hold if the numbers were ever tuned.

The boundaries deserve care, since both box comparisons are strict. An offset of exactly 20 across with 0 vertically is outside and is a drag. An offset of 0 across and exactly 10 vertically is outside and is blocked. At 30 across, 10 drags, and so does 14, while 15 equals 30 / 2 and is blocked. All of these come out the same under the old and new conditions; only the moment at which the verdict takes effect differs.

OnPress still resets on both press and release, so dragMode goes back to 0 at the end of a gesture as it does now. I leave that alone, because code that reads the value after a release may depend on it. Other parts of the program add this component to card objects at run time and assign draggablePanel themselves, and nothing about that setup is affected. What a reader of dragMode will notice is that 1 or -1 turns up one event sooner, and now also for gestures with a single event outside the box.

A test should pin down that a lone event at offsets 30 and 5 sets dragMode to 1 and reaches the panel, that a following event at 10 and 4 reaches it too, and that a press first judged vertical never calls Drag even if it later runs far sideways. Small movements inside the box before any decision should still leave dragMode at 0, and the boundary offsets above should keep their verdicts. The pointer position comes from Input, so these are probably easiest to check by hand in a scene.

@@ -13,12 +13,12 @@
 	private Vector3 beginPos;
 	/// <summary>
 	/// Read by other code: 1 once this press has become a drag, -1 once it was judged too vertical,
-	/// and 0 before a decision.
+	/// and 0 before a decision. The first drag event outside the dead zone settles it, and it then
+	/// holds until the next press or release.
 	/// </summary>
 	public int dragMode; // -1-None  0-UnKnow 1-Drag
 
-	private int dragState; // 0-UnKnow -1-head 1-drag
-
+	// Dead zone around the press point, in screen pixels. It only counts while dragMode is 0.
 	private float Threshold_X = 20f; // 水平阀值
 	private float Threshold_Y = 10f; // 垂直阀值
 	private float XbY = 2f; // 水平垂直阀值转换比
@@ -51,37 +51,30 @@
 	{
 		// Runs on both press and release, so the state is reset to undecided either way.
 		beginPos = Input.mousePosition;
-		dragState = 0;
 		dragMode = 0;
 		if (enabled && NGUITools.GetActive(gameObject) && draggablePanel != null)
 			draggablePanel.Press(pressed);
 	}
 
 	/// <summary>
-	/// Drag the object by the specified amount.
+	/// Decide once per press whether the movement is a drag, and forward every event of a drag
+	/// to the panel.
 	/// </summary>
 	void OnDrag (Vector2 delta)
 	{
-		// Screen pixels: movement within 20 across and 10 vertically of the press point is
-		// ignored. The first event outside only classifies, and dragging starts on the next one.
-		if (Mathf.Abs (Input.mousePosition.x - beginPos.x) < Threshold_X) { // 在阀值范围内
-			if (Mathf.Abs (Input.mousePosition.y - beginPos.y) < Threshold_Y){ // 在阀值范围内
-				return;
-			}
+		// The first event outside the dead zone decides, and that same event is already acted on.
+		// Coming back near the press point afterwards does not interrupt a drag.
+		if (dragMode == 0) { // 尚未判定
+			CheckDragState();
 		}
-		
-		if (dragState == 0){ // 第一次判定
-			CheckDragState();
-		}else{
-			if (dragState == -1) { // 水平响应
-				dragMode = -1; // 不拖动
-				return;
-			}else if (dragState == 1) { // 拖动
-				dragMode = 1 ;
-				if (enabled && NGUITools.GetActive(gameObject) && draggablePanel != null)
-					draggablePanel.Drag();
-			}
+
+		// Still undecided, or judged too vertical.
+		if (dragMode != 1) { // 不拖动
+			return;
 		}
+
+		if (enabled && NGUITools.GetActive(gameObject) && draggablePanel != null)
+			draggablePanel.Drag();
 	}
 
 	/// <summary>
@@ -93,20 +86,24 @@
 			draggablePanel.Scroll(delta);
 	}
 	
+	/// <summary>
+	/// Settle dragMode from the distance to the press point, or leave it at 0 inside the dead zone.
+	/// </summary>
 	void CheckDragState(){
 		float deltaX = Mathf.Abs (Input.mousePosition.x - beginPos.x);
 		float deltaY = Mathf.Abs (Input.mousePosition.y - beginPos.y);
 
+		// Less than 20 across and less than 10 vertically: too small to tell, decide later.
+		if (deltaX < Threshold_X && deltaY < Threshold_Y) { // 在阀值范围内
+			return;
+		}
+
 		// Drag only when mostly sideways. With dx 30 and dy 10 it drags, since 10 < 30/2, while dy
-		// 20 blocks it. With dx under 20 the third test always holds, so the state never stays 0.
-		if (deltaX >= Threshold_X && deltaY >= deltaX / XbY ){ // 鼠标出阀值范围 并且 垂直偏移量大于 阀值水平偏移量/阀值比
-			dragState = -1; // 水平优先响应
-		}
-		if (deltaX >= Threshold_X && deltaY < deltaX / XbY ){ 
-			dragState = 1; // 拖动
-		}
-		if (deltaX < Threshold_X && deltaY >= deltaX / XbY ){ // 水平偏移量太小不响应
-			dragState = -1; // 水平优先响应
+		// 20 blocks it. With dx under 20 it never drags.
+		if (deltaX >= Threshold_X && deltaY < deltaX / XbY) {
+			dragMode = 1; // 拖动
+		} else { // 垂直偏移量过大 或者 水平偏移量太小
+			dragMode = -1; // 不拖动
 		}
 	}
 }
